The compressor model list in the Freon air-condenser input filters by usage and compressor type only. A user can therefore pick a model that has no capacity row for the chosen refrigerant. The run then quietly uses a capacity of zero and matches no device, with no hint of why. Changing the refrigerant also leaves the model list as it was. The model list should offer only models with capacity data for the chosen refrigerant, and it should refresh when the refrigerant changes. Refrigerant 4 should keep borrowing the rows of refrigerant 3, the same way the calculation already does.

Today `RefreshCompressorModelList` takes the capacity rows from `GetCndCompressorCapacities`, keeps those whose `CondenserUsage` matches the chosen usage, reduces them to distinct `CompressorModel`s, and filters those by compressor type. Its own comment says that refrigerant and weather do not narrow the list. `Excecute` then looks up the first row for the mapped refrigerant, the model, the usage and the weather, and falls back to `?? 0` when there is none. So nothing stops a user from choosing a model whose rows exist only for another refrigerant. The selector then runs with capacity 0. The comment next to that lookup admits that such a capacity matches no device.

The refrigerant handler only calls `RefreshCondenserUsageList`. If the new refrigerant leaves the current usage enabled, the usage selection stays put, the usage handler never fires, and the model list is never rebuilt. Filtering by refrigerant is therefore not enough. The refrigerant change must also trigger the model refresh.

Excecute maps the refrigerant inline: `refrigrant.RefrigrantId == 4 ? 3 : refrigrant.RefrigrantId`. The model list must use exactly the same mapping. Otherwise refrigerant 4 would show an empty list, or a list that disagrees with the rows Excecute reads. I move that expression into one small private static helper, `GetCapacityRefrigrantId`, and call it in both places. I prefer that to copying the ternary, which could drift. It returns `int`, since the ids are compared with integer literals everywhere and are probably ints.

I also considered filtering by weather. The weather handler is deliberately a no-op, though, and the class treats weather as read only in Excecute. Pulling weather into the list would change the inputs' chaining more than this need calls for. Weather stays out, so a model can still lack a row for one weather condition. The Excecute comment should say that this is now the only way to reach capacity 0.

On edge cases: with no refrigerant selected, the model list now stays empty after the clear, just as it does without usage or compressor type. That agrees with `RefreshCondenserUsageList`, which already disables all usages and clears the usage when the refrigerant is null. Validation still flags both the refrigerant and the model. On a refrigerant change, `RefreshCondenserUsageList` may clear a usage that has just been disabled. That fires the usage handler and rebuilds the list once, and then the explicit call rebuilds it again. That is harmless, because the previous model is matched by `CompressorModelID` and kept if it is still offered, and cleared otherwise. During `InitializeBlock` the refrigerant default is assigned after every block field exists. The extra refresh there therefore finds no compressor type yet and leaves the list empty, and the compressor-type default that follows rebuilds it, with usage still null, so the list stays empty as before.

Some comments become false and need mending. The file header says only usage and compressor-type changes rebuild the model list. The comment in Excecute says the model list stays empty until usage and compressor type are set. The comments inside `RefreshCompressorModelList` say refrigerant does not narrow the list. The lookup comment in Excecute loses its restatement of the 4→3 rule, because that now lives on the helper.

Here is an example. Take refrigerant 2, usage 2 and compressor type 1, and a model M whose rows all have refrigerant 1 and usage 2. Today M is listed. Choosing it plus any weather gives capacity 0 and an empty result, and the method returns 0. With the new lines M is not listed, because no row has refrigerant 2. Now take refrigerant 4 with the same usage and type. The list is built from refrigerant 3's rows, exactly the rows Excecute reads. Switching from refrigerant 1 to refrigerant 3 while usage 2 stays selected now rebuilds the list. Today that switch leaves the list unchanged.

A test should check three things. The list offers only models that have a row for the mapped refrigerant and the chosen usage and type. Refrigerant 4 yields the same models as refrigerant 3. Changing the refrigerant keeps a still-valid model selected and clears one that is no longer offered. Callers construct the view model with only a `CondenserType` and a title, and nothing about that changes.

@@ -1,9 +1,9 @@
 /*
  * Collects a Freon air-condenser selection from compressor-based inputs: refrigerant, condenser
  * usage, compressor type, compressor model and weather condition. The list blocks are chained
- * through SelectedItemChanged handlers. A refrigerant change enables or disables usage options,
- * and a usage or compressor-type change rebuilds the model list from the repository's condenser
- * compressor capacity rows. Excecute checks that every list has a selection, reports failures as
+ * through SelectedItemChanged handlers. A refrigerant change enables or disables usage options
+ * and, like a usage or compressor-type change, rebuilds the model list from the repository's
+ * condenser compressor capacity rows. Excecute checks that every list has a selection, reports failures as
  * one bulleted Message and returns -1. Otherwise it looks up the capacity row for the chosen
  * inputs, derives three factors from weather and usage, runs FreonAirCndOnCalcSelector and the
  * dealer, and returns the result count.
@@ -135,6 +135,8 @@
         void refrigrant_SelectedItemChanged(object sender, EventArgs e)
         {
             RefreshCondenserUsageList();
+            // The refrigerant also decides which compressor models have capacity rows.
+            RefreshCompressorModelList();
         }
 
         void compressorType_SelectedItemChanged(object sender, EventArgs e)
@@ -220,6 +222,7 @@
             // CompressorModelID afterwards.
             var previousCompressorModel = (_compressorModelBlock.Content as ListInputBlockViewModel).SelectedItemContent as Model.Device.CompressorModel;
 
+            var selectedRefrigrant = (_refrigrantBlock.Content as ListInputBlockViewModel).SelectedItemContent as Model.Device.Refrigrant;
             var selectedUsage = (_condenserUsageBlock.Content as ListInputBlockViewModel).SelectedItemContent as CondenserUsage;
             var selectedCompressorType = (_compressorTypeBlock.Content as ListInputBlockViewModel).SelectedItemContent as CompressorType;
 
@@ -229,15 +232,19 @@
             IEnumerable<CompressorModel> compressorModelList = null;
 
 
-            // Both usage and compressor type must be chosen; otherwise the list stays empty after
-            // the clear.
-            if (selectedUsage != null && selectedCompressorType != null)
-            {
-                // Capacity rows for the chosen usage are reduced to their compressor models,
-                // repeats are dropped, and the result is filtered to the chosen compressor type.
-                // Refrigerant and weather do not narrow this list.
+            // Refrigerant, usage and compressor type must all be chosen; otherwise the list stays
+            // empty after the clear.
+            if (selectedRefrigrant != null && selectedUsage != null && selectedCompressorType != null)
+            {
+                // Capacity rows for the chosen refrigerant (mapped as in Excecute) and usage are
+                // reduced to their compressor models, repeats are dropped, and the result is
+                // filtered to the chosen compressor type. A model without rows for the refrigerant
+                // is not offered, since it would give a zero capacity. Weather does not narrow
+                // this list.
+                var refrigrantId = GetCapacityRefrigrantId(selectedRefrigrant);
                 compressorModelList = new DeviceRepository().GetCndCompressorCapacities()
-                  .Where(i => i.CondenserUsage.CondenserUsageId == selectedUsage.CondenserUsageId)
+                  .Where(i => i.Refrigrant.RefrigrantId == refrigrantId
+                      && i.CondenserUsage.CondenserUsageId == selectedUsage.CondenserUsageId)
                   .Select(i => i.CompressorModel).Distinct().Where(i => i.CompressorType.CompressorTypeId == selectedCompressorType.CompressorTypeId);
             }
 
@@ -261,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Refrigrant 4 uses the capacity rows of refrigrant 3; every other id looks up its own
+        /// rows. The model list and Excecute share this mapping so that they read the same rows.
+        /// </summary>
+        private static int GetCapacityRefrigrantId(Model.Device.Refrigrant refrigrant)
+        {
+            return refrigrant.RefrigrantId == 4 ? 3 : refrigrant.RefrigrantId;
+        }
+
         public override int Excecute()
         {
             ErrorMessage = null;
@@ -295,8 +311,8 @@
                 _compressorTypeBlock.ErrorMessage = "@error_choose_item";
             }
 
-            // The model is required like the other lists, and it stays empty until usage and
-            // compressor type are set.
+            // The model is required like the other lists, and it stays empty until refrigerant,
+            // usage and compressor type are set.
             _compressorModelBlock.ErrorMessage = string.Empty;
             Boomerang.Model.Device.CompressorModel compressorModel = (_compressorModelBlock.Content as ListInputBlockViewModel).SelectedItemContent as Boomerang.Model.Device.CompressorModel;
             if (compressorModel == null)
@@ -341,9 +357,9 @@
 
             /////////////
             var repo = new Boomerang.Common.DeviceRepository();
-            // Refrigrant 4 uses the capacity rows of refrigrant 3; every other id looks up its own
-            // rows. With no row for the inputs the capacity is 0, which no device matches.
-            var regrigrantId = refrigrant.RefrigrantId == 4 ? 3 : refrigrant.RefrigrantId;
+            // The refrigerant is mapped as in the model list. With no row for the inputs (now only
+            // a weather without rows for the model) the capacity is 0, which no device matches.
+            var regrigrantId = GetCapacityRefrigrantId(refrigrant);
             // The first row matching the mapped refrigerant, model, usage and weather supplies the
             // capacity; any later matching rows are ignored.
             var capacity = repo.GetCndCompressorCapacities().Where(i => regrigrantId == i.Refrigrant.RefrigrantId
